The example's picker option tree has to keep every option value unique, because options are looked up by value and a repeated value would silently replace the earlier option. Nothing enforces this today. Building the scene should fail clearly when a value repeats anywhere in the tree.

The constructor adds three top-level options to pickerElement.subelements, each built by Option with nested suboptions. The comment above them says every optionValue is distinct and that optionElementMapper keys options by value, so a duplicate would overwrite the earlier entry. That rule exists only as a comment. If a maintainer adds or renames an option and reuses a value at any depth, the scene still builds. Open or Pick on that value would then probably land on the wrong node, with nothing to show why.

I want the check where the tree is built, before it reaches the element. Option looks like a natural place, but it only sees its own suboptions, and duplicates can sit in different branches. So I build the top-level options into a local array, walk the whole tree once with a shared set of seen values, and only then add the options to subelements in their existing order. I don't iterate over subelements directly, because I would rather not depend on its exact element type. The array's type is known here.

The walk is a static helper. It recurses through each option's suboptions, which Option always sets to a fresh List, so it is never null. It throws InvalidOperationException, from the System namespace the file already imports, and the message names the repeated value. The comment changes from "is distinct" to "must be distinct" and says the constructor now enforces it. Callers and tests see the same tree with the same eight values: fruit, apple, citrus, lemon, orange, vegetable, carrot and water. A test should pin that the default scene still builds and that "citrus" and "lemon" still open and pick as before.

For example, with the current values the walk adds eight entries and never fails. If "water" were renamed to "apple", today the scene would build and the mapper would probably hold only the second apple. With the check, the constructor throws with the message Duplicate picker option value "apple".

@@ -68,14 +68,20 @@
         particles.startSpeed = 100;
         particles.colorOverLifetime.colorKeys = new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(new Color(1, 1, 1, 0), 1) };
 
-        // Every optionValue in this tree is distinct. optionElementMapper keys options by value,
-        // so a duplicate would overwrite the earlier entry. "citrus" and "lemon", which Program
-        // opens and picks, are among these values.
-        pickerElement.subelements.Add(Option("fruit", "Fruit",
-            Option("apple", "Apple"),
-            Option("citrus", "Citrus", Option("lemon", "Lemon"), Option("orange", "Orange"))));
-        pickerElement.subelements.Add(Option("vegetable", "Vegetable", Option("carrot", "Carrot")));
-        pickerElement.subelements.Add(Option("water", "Water"));
+        // Every optionValue in this tree must be distinct. optionElementMapper keys options by value,
+        // so a duplicate would overwrite the earlier entry; the tree is checked before it is added.
+        // "citrus" and "lemon", which Program opens and picks, are among these values.
+        var options = new[]
+        {
+            Option("fruit", "Fruit",
+                Option("apple", "Apple"),
+                Option("citrus", "Citrus", Option("lemon", "Lemon"), Option("orange", "Orange"))),
+            Option("vegetable", "Vegetable", Option("carrot", "Carrot")),
+            Option("water", "Water"),
+        };
+        RequireDistinctValues(options, new System.Collections.Generic.HashSet<string>());
+        foreach (var option in options)
+            pickerElement.subelements.Add(option);
         // The points are 1, 2 and 4, so each combination has its own sum; email plus post gives 5.
         checkboxesElement.options.Add(new GTForm.CheckboxOptionElement { value = "email", labelText = "Email", points = 1 });
         checkboxesElement.options.Add(new GTForm.CheckboxOptionElement { value = "phone", labelText = "Phone", points = 2 });
@@ -191,4 +197,17 @@
     {
         return new GTForm.AdvancedPickerOptionElement { optionValue = value, labelText = label, descriptionText = label + " options", suboptions = new System.Collections.Generic.List<GTForm.AdvancedPickerOptionElement>(suboptions) };
     }
+
+    /// <summary>
+    /// Throws if an optionValue appears twice anywhere in the tree, at any depth.
+    /// </summary>
+    static void RequireDistinctValues(System.Collections.Generic.IEnumerable<GTForm.AdvancedPickerOptionElement> options, System.Collections.Generic.HashSet<string> seen)
+    {
+        foreach (var option in options)
+        {
+            if (!seen.Add(option.optionValue))
+                throw new InvalidOperationException("Duplicate picker option value \"" + option.optionValue + "\".");
+            RequireDistinctValues(option.suboptions, seen);
+        }
+    }
 }
